When the camera's yaw range ends at 180 degrees, turning slightly past that end makes the camera jump to the opposite limit instead of stopping. The camera should hold at the limit it has just passed, so that orbiting against the edge of the range feels solid.

ClampAngle brings an angle into -180..180 with a single wrap and then hands it to Mathf.Clamp. The wrap is right, but the clamp treats the result as a point on a straight line. An angle just over 180 becomes one just over -180, which on that line is below every lower bound greater than itself, so it gets the minimum even though it has only just crossed the maximum. The garage camera runs into this: it sets minAngle to (15, -10) and maxAngle to (180, 0), so yaw spans 15 to 180. It limits drags only on Y, so probably nothing earlier stops a horizontal drag from crossing 180.

With that range, a yaw of 181 wraps to -179 and comes out as 15 today, a swing of 165 degrees away from the limit. What I want is to compare turns around the circle: -179 is 1 degree from 180 and 166 degrees from 15, so the answer becomes 180. From the other side, a yaw of 5 is 10 degrees from 15 and 175 from 180, so it still gives 15, as it does now.

I considered leaving out the wrap so that 181 would clamp to 180 directly, but then 350 would no longer become -10, and negative angles would break. Keeping the wrap, returning in-range angles untouched and choosing the closer limit with Mathf.DeltaAngle solves it inside the helper, with its signature unchanged. The default range of -180 to 180 contains every wrapped angle, so it is unaffected. Pitch readings and limits within -90..90 also keep their results, because the nearer limit there is the one Mathf.Clamp already picks.

The rule is symmetric, so a range of -180 to 100 now sends 150 to -180, which is 30 degrees away, rather than to 100, which is 50 away. An angle pushed beyond the middle of the forbidden gap still resolves to the other limit, since that one really is closer; an exact tie goes to the minimum. Tests should pin 181 and 5 against 15..180, 350 against a range containing -10, and both end values themselves. The comment on the angle fields should state the rule too, since whoever sets the limits depends on it.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// The x components bound beta (yaw, Euler y) and the y components bound alpha (pitch, Euler
-    /// x), in degrees within -180..180.
+    /// x), in degrees within -180..180. An angle outside its range is held at whichever limit is
+    /// the shorter turn away, so with a range of 15..180 a yaw of 181 stops at 180 and does not
+    /// jump to 15.
     /// </summary>
     public Vector2 minAngle = Vector2.one * -180.0f;
     public Vector2 maxAngle = Vector2.one * 180.0f;
@@ -153,7 +155,16 @@
         // before the clamp.
         if(angle < -180.0f) angle += 360.0f;
         if(angle >  180.0f) angle -= 360.0f;
-        return Mathf.Clamp(angle, min, max);
+
+        if(angle >= min && angle <= max) return angle;
+
+        // Outside the range the nearer limit is chosen around the circle, because the wrap can put
+        // an angle that just passed max below min. For example, with 15..180, 181 has become -179,
+        // which is 1 degree from 180 but 166 from 15.
+        float turnToMin = Mathf.Abs(Mathf.DeltaAngle(angle, min));
+        float turnToMax = Mathf.Abs(Mathf.DeltaAngle(angle, max));
+
+        return turnToMax < turnToMin ? max : min;
     }
 
     protected void UpdateDragging()
